Checking the Gestores connection says nothing about whether products can actually be registered on the configured branch. A branch that exists but has no seg_tabela counters gets a clean "Conectado" message, and registration only fails later. Registering on a branch code that is not in cad_filial is reported as missing seg_tabela rows, which points at the wrong problem. Neither path checks the branch that holds the cadastro. Validation should report registration readiness, and registration should name an unknown branch or cadastro branch plainly before looking at the counters.

ValidateAsync runs one query today: it reads nome_fantasia from cad_filial for settings.Branch and returns a GestoresStatus with Connected true. The message says either that the branch is unknown or "Conectado ao Gestores: filial X - Name." That is the whole check. Whether the branch can register a product is a separate question, and the repository already has the answer one method up. RegisterProductAsync calls GestoresDatabase.MissingTablesAsync with GestoresSequenceTables.ProductRegistrationRequired and refuses with "Gestores sem seg_tabela pronta para: ..." when counters are missing. So a user can validate the settings, get the green message, and still have every registration refused.

The registration path has the reverse gap. It never asks whether options.Branch exists in cad_filial. It goes straight to the counter check. For a branch code that is not a row in cad_filial there are probably no seg_tabela rows either, so the caller most likely gets the seg_tabela message with the whole list of required tables. It is technically accurate, but it sends someone to set up counters for a branch that does not exist.

RegisterProductAsync also computes GestoresDatabase.CadastroBranch(settings, options.Branch) and passes it to InsertProductAsync. Nothing checks that this branch exists. Judging by the name and the arguments, it is probably the branch whose catalogue the product is written under. It can differ from the operating branch. If it points at a missing row, the failure shows up inside the insert, well after the point where a clear message was possible.

The fix is a readiness check shared in spirit by both methods. Registration first checks options.Branch against cad_filial. Then, when the cadastro branch differs from it, that branch too. Only then does it check the counters. Validation does the same three checks for settings.Branch, still answers Connected true whenever the database responds, and spells out what blocks registration in the message. Keeping Connected true matters. The existing comment already treats an unknown branch as connected-with-a-warning, and callers probably read Connected as "the database answered". Turning it false for a setup problem would change what that flag means.

I considered giving GestoresStatus a readiness flag, but that type lives elsewhere. Its members as used here are Connected, Database, Branch and Message, so the message is the only channel I can rely on without touching other code. I also thought about a shared helper that takes the connection and runs the branch lookup. The connection's static type only shows up through RunAsync's lambda, though, and I would be guessing which concrete type ScalarAsync and MissingTablesAsync expect. So each lambda calls GestoresDatabase.ScalarAsync directly, exactly as ValidateAsync does now. The SQL text moves into a private const, BranchNameSql, so the four lookups cannot drift apart. The GestoresStatus construction repeats across the two outcomes in ValidateAsync, so it goes into a small static ConnectedStatus that takes the database name, the settings and the message. Its parameters are strings and GestoresSettings, both of which the file already uses with those types.

The branch-exists test reuses the current semantics. ValidateAsync uses "as string", so a missing row and a DBNull nome_fantasia both count as unknown. In registration I write "is not string", which gives the same answer. ListBranchesAsync reads nome_fantasia with GetString and no null check, which suggests the column is never null in practice. Even if it were, treating such a row as unusable matches what validation already says about it.

For the cadastro branch I compare it with the operating branch using the static object Equals, since I only know the two values as whatever CadastroBranch and options.Branch return. They are probably the same numeric type, because both go into the same ("branch", value) parameter shape. When they are equal, the extra query is skipped. When they differ, the same lookup runs with the cadastro branch as the parameter. Registration then computes CadastroBranch once, before the checks, and passes that local to InsertProductAsync instead of calling it again after BeginTransactionAsync. That assumes CadastroBranch is a pure function of settings and branch, which it very probably is given its arguments. The value handed to the insert is then the same one that was checked.

In validation the two possible problems, a missing cadastro branch and missing counters, are collected and joined with "; ". Someone fixing the setup then sees both at once instead of one per round trip. The missing counter names are joined with ", ", as in the existing registration message. An unknown operating branch still returns early with the exact text it has today, "Conectado ao Gestores, mas a filial {settings.Branch} nao esta cadastrada." There is no point checking counters or a cadastro branch for a branch that does not exist. The ready case also keeps its current text exactly. Only the not-ready case is new.

Take an example. settings.Branch is 1, cad_filial has 1 as "Loja", the cadastro branch is also 1, and some required counters are missing. Today ValidateAsync returns "Conectado ao Gestores: filial 1 - Loja." With the new lines it returns "Conectado ao Gestores: filial 1 - Loja, mas o cadastro de produtos nao esta pronto: sem seg_tabela pronta para: " followed by the missing table names and a final period. Connected is still true and Database and Branch are unchanged.

Second example: RegisterProductAsync with options.Branch 7, which is not in cad_filial. Today it probably answers with the seg_tabela message for filial 7. With the new lines it answers "Filial 7 nao cadastrada no Gestores." with Success false and the trimmed barcode. No transaction is opened, because the check sits before BeginTransactionAsync, in the same spot as the counter check. The early return for a missing AuditUser stays ahead of all of this and does not touch the database. The success path, its message and the rollback-by-disposal behaviour do not change.

Each successful registration now costs one or two extra single-row lookups on an indexed key before the counter check. That is negligible next to the insert. The existing comment about checking against options.Branch before the transaction stays true, and I add one above the new checks explaining why they come first. ValidateAsync gets a summary that states the readiness rules and that Connected stays true.

Tests should pin down a few things. Validation of a ready branch still yields the old message verbatim. An unknown branch yields the old unknown-branch message and does not query counters. Missing counters alone, a missing cadastro branch alone, and both together each produce the new message with the right parts, the combined case in cadastro-then-counters order. For registration: an unknown options.Branch returns the new text with Success false and no transaction started. A distinct but missing cadastro branch returns "Filial de cadastro C da filial B nao cadastrada no Gestores." An equal cadastro branch triggers no second lookup. The value passed to InsertProductAsync is the one computed before the checks.

@@ -9,6 +9,8 @@
 
 public sealed class GestoresProductRepository : IGestoresProductRepository
 {
+    private const string BranchNameSql = "SELECT nome_fantasia FROM cad_filial WHERE cod_filial = @branch";
+
     private readonly FiscalDescriptionService _fiscal;
 
     public GestoresProductRepository(FiscalDescriptionService fiscal)
@@ -48,6 +50,25 @@
 
         return GestoresDatabase.RunAsync(settings, async connection =>
         {
+            // The branch, and the branch holding its cadastro when that differs, are checked before
+            // the counters, so an unknown branch code reads as such rather than as missing seg_tabela
+            // rows.
+            if (await GestoresDatabase.ScalarAsync(connection, null, BranchNameSql, cancellationToken, ("branch", options.Branch)) is not string)
+            {
+                return new ProductRegistrationResult { Barcode = barcode, Message = $"Filial {options.Branch} nao cadastrada no Gestores." };
+            }
+
+            var cadastroBranch = GestoresDatabase.CadastroBranch(settings, options.Branch);
+            if (!Equals(cadastroBranch, options.Branch)
+                && await GestoresDatabase.ScalarAsync(connection, null, BranchNameSql, cancellationToken, ("branch", cadastroBranch)) is not string)
+            {
+                return new ProductRegistrationResult
+                {
+                    Barcode = barcode,
+                    Message = $"Filial de cadastro {cadastroBranch} da filial {options.Branch} nao cadastrada no Gestores."
+                };
+            }
+
             // Checked against options.Branch before the transaction starts, so a missing counter
             // comes back as a message instead of NextIdAsync's exception.
             var missing = await GestoresDatabase.MissingTablesAsync(connection, options.Branch, GestoresSequenceTables.ProductRegistrationRequired, cancellationToken);
@@ -60,7 +81,7 @@
             // back.
             await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
             var (productId, message) = await GestoresDatabase.InsertProductAsync(connection, transaction, options.Branch,
-                GestoresDatabase.CadastroBranch(settings, options.Branch), options.Product, auditUser, options.AuditGestoresUserId, _fiscal, cancellationToken);
+                cadastroBranch, options.Product, auditUser, options.AuditGestoresUserId, _fiscal, cancellationToken);
             if (productId is null)
             {
                 return new ProductRegistrationResult { Barcode = barcode, Message = message };
@@ -79,21 +100,40 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Connects and reports whether the configured branch can register products: the branch must
+    /// exist in cad_filial, as must the branch holding its cadastro, and the branch needs the
+    /// seg_tabela counters registration draws from. Connected stays true whenever the database
+    /// answers; only the message tells the cases apart.
+    /// </summary>
     public Task<GestoresStatus> ValidateAsync(GestoresSettings settings, CancellationToken cancellationToken) =>
         GestoresDatabase.RunAsync(settings, async connection =>
         {
-            // An unknown branch still answers Connected true; only the message differs.
-            var branchName = await GestoresDatabase.ScalarAsync(connection, null, "SELECT nome_fantasia FROM cad_filial WHERE cod_filial = @branch",
+            var branchName = await GestoresDatabase.ScalarAsync(connection, null, BranchNameSql,
                 cancellationToken, ("branch", settings.Branch)) as string;
-            return new GestoresStatus
+            if (branchName is null)
             {
-                Connected = true,
-                Database = connection.Database,
-                Branch = settings.Branch,
-                Message = branchName is null
-                    ? $"Conectado ao Gestores, mas a filial {settings.Branch} nao esta cadastrada."
-                    : $"Conectado ao Gestores: filial {settings.Branch} - {branchName}."
-            };
+                return ConnectedStatus(connection.Database, settings, $"Conectado ao Gestores, mas a filial {settings.Branch} nao esta cadastrada.");
+            }
+
+            // Both problems are gathered so one validation shows everything blocking registration.
+            var problems = new List<string>();
+            var cadastroBranch = GestoresDatabase.CadastroBranch(settings, settings.Branch);
+            if (!Equals(cadastroBranch, settings.Branch)
+                && await GestoresDatabase.ScalarAsync(connection, null, BranchNameSql, cancellationToken, ("branch", cadastroBranch)) is not string)
+            {
+                problems.Add($"a filial de cadastro {cadastroBranch} nao esta cadastrada");
+            }
+
+            var missing = await GestoresDatabase.MissingTablesAsync(connection, settings.Branch, GestoresSequenceTables.ProductRegistrationRequired, cancellationToken);
+            if (missing.Count > 0)
+            {
+                problems.Add($"sem seg_tabela pronta para: {string.Join(", ", missing)}");
+            }
+
+            return ConnectedStatus(connection.Database, settings, problems.Count == 0
+                ? $"Conectado ao Gestores: filial {settings.Branch} - {branchName}."
+                : $"Conectado ao Gestores: filial {settings.Branch} - {branchName}, mas o cadastro de produtos nao esta pronto: {string.Join("; ", problems)}.");
         }, cancellationToken);
 
     public Task<IReadOnlyList<ProductBranch>> ListBranchesAsync(GestoresSettings settings, CancellationToken cancellationToken) =>
@@ -137,4 +177,13 @@
 
             return (IReadOnlyList<ProductBrand>)brands;
         }, cancellationToken);
+
+    private static GestoresStatus ConnectedStatus(string database, GestoresSettings settings, string message) =>
+        new()
+        {
+            Connected = true,
+            Database = database,
+            Branch = settings.Branch,
+            Message = message
+        };
 }
